The nearby-colour pick always chooses among exactly eight palette colours. That number is fixed inside the method, so nobody can tune how far a mixed potion may drift from its ingredients' average colour. Designers should be able to set the pool size in the Inspector, and code should be able to ask for a different size on a single call. Existing calls must keep behaving as they do now.

`GetRandomNearbyColor` sorts `allColors` by `DistanceToColor` against the reference colour and keeps the first `poolSize` entries. It then returns one of them at random. `poolSize` is a local set to 8. That value decides the whole character of the pick: a small pool keeps the potion close to the mix, and a large one lets it wander toward distant hues. Changing it today means editing the source. Nothing lets a scene tune it, and nothing lets a call ask for a tighter or looser choice, for example a "pure" potion that should land on the nearest colour.

I want two ways in. The first is a public `nearbyPoolSize` field with a default of 8, placed under its own Inspector header. That is how this component already exposes everything else: it uses public fields under `Header` attributes. The second is an overload `GetRandomNearbyColor(Color, int)` for a per-call override. The existing one-argument method forwards to it with the field value. I prefer the overload to an optional parameter because an optional parameter needs a constant default, not the field, so it would need a sentinel value like -1 meaning "use the field". That is murkier for callers. Keeping the one-argument signature also means the call in the throwing code, `GetRandomNearbyColor(avgColor)`, and the test that passes `palette.red` still compile unchanged. Both still get an eight-colour pool, because the field defaults to 8 for a component created with `AddComponent`.

The bounds matter. If `poolSize` reached 0 or below, `Take` would give an empty list. `Random.Range(0, 0)` returns 0, so indexing the list would throw. I clamp with `Mathf.Max(1, poolSize)` so at least the closest colour is always a candidate. A value above the palette size needs no special case: `Take` just returns every colour. So a pool of 40 behaves like a uniform pick over the whole palette, only with the debug rays drawn. The comment above `poolSize` mentions "the eight nearest" and has to be rewritten to describe the configurable size and the clamp.

Some examples with `refColor` set to the parsed red: with the field left at 8, both before and after, the result is one of the eight nearest palette colours, so the existing `NearRed` expectation holds. With `GetRandomNearbyColor(red, 1)`, only the single closest colour is kept. That is probably red itself, since its distance to itself should be zero, so the call becomes deterministic. With a pool size of 0, the current code has no way to ask for it; the new code treats it as 1 instead of throwing.

A test should pin down several cases: a pool of 1 returns the nearest colour on every call; a pool of 0 or a negative number neither throws nor returns anything outside the palette; a pool larger than 28 can return any palette colour; and the one-argument call follows changes to `nearbyPoolSize`.

@@ -66,6 +66,13 @@
 
     [HideInInspector]
     public Color[] allColors;
+
+    [Header("Nearby Color Selection")]
+    // How many of the palette colors closest to the reference color GetRandomNearbyColor picks
+    // from. Smaller values keep results closer to the reference; values below 1 are treated as 1,
+    // and values above the palette size use the whole palette.
+    [Tooltip("Number of closest palette colors that GetRandomNearbyColor chooses between.")]
+    public int nearbyPoolSize = 8;
 
     private void Awake()
     {
@@ -137,9 +144,15 @@
 
     public Color GetRandomNearbyColor(Color refColor)
     {
-        // Caps the candidate set; with the 28 palette colors, the eight nearest to refColor form
-        // the pool.
-        int poolSize = 8;
+        return GetRandomNearbyColor(refColor, nearbyPoolSize);
+    }
+
+    public Color GetRandomNearbyColor(Color refColor, int poolSize)
+    {
+        // Caps the candidate set to the poolSize palette colors nearest to refColor. At least one
+        // candidate is always kept so the pick below has something to return; a size larger than
+        // the palette simply uses every color.
+        poolSize = Mathf.Max(1, poolSize);
 
         List<Color> sortedColors = allColors.OrderBy(c => c.DistanceToColor(refColor)).Take(poolSize).ToList();
         // In the Scene view, a downward ray shows the reference color and upward rays 0.1 apart
